Dropping an item by letting go of Q or E is not handled the same way as dropping it by letting go of the mouse button. Both routes unparent the items and give them back to physics. Releasing the hand key, however, leaves holdingRight or holdingLeft set. The player then counts as still holding something although the hand is empty and hidden, and this lasts until the mouse button is released too.

Every way of emptying a hand should leave the same state: items dropped, and both the clicked and holding flags cleared. The four near-identical hand blocks in Update should also stop drifting apart.

The end of Update runs the two hands through four blocks that are almost copies of each other. Holding Q shows the right hand, and if the left mouse button is held at the same moment it sets isRightClicked. Releasing Q walks the children of pickupRight, unparents each one and clears isKinematic. It then hides the right hand and clears isRightClicked. The E block does the same for the left hand with the right mouse button, pickupLeft and isLeftClicked. Two more blocks follow. Releasing Mouse1 drops the pickupLeft children and clears isLeftClicked and holdingLeft. Releasing Mouse0 does the same for pickupRight, isRightClicked and holdingRight.

The drift between these copies is the real problem. Only the mouse-release blocks clear the holding flags. The key-release blocks drop the items, but holdingRight and holdingLeft keep whatever value they had. Food is the code that sets those flags. It takes the item into pickupRight or pickupLeft when the matching clicked flag is set, and then writes holdingRight or holdingLeft to true. The flag is therefore meant to describe what the hand carries. Because the hand's pickup object is emptied on key release while the flag is left alone, the two disagree.

Take one case. The player holds E, holds the right mouse button and picks up some ketchup. Food parents it under pickupLeft and sets holdingLeft. The player then lets go of E while still holding the right button. Under the present lines the E-release branch runs. The ketchup is unparented, its Rigidbody becomes non-kinematic, isLeftClicked goes false and leftHand is hidden, but holdingLeft is still true. It stays true until the right button is released, and only then does the Mouse1 block clear it. During that window any code that reads holdingLeft, probably Food or whatever decides whether the player has something in hand, sees a full hand that does not exist. With the new lines, the same key release leaves holdingLeft false in that frame, alongside the dropped ketchup and the hidden hand.

The fix is to give each hand a single routine for dropping. One place knows what "emptying a hand" means: unparent every child of that hand's pickup, hand each item back to physics, and clear both the clicked flag and the holding flag. The key-release path and the mouse-release path both call it. The only extra step on key release is hiding the hand. Once dropping is a single routine, the show, click and release logic for a hand also reads the same for both sides. I turn it into one per-hand routine, given the hand's side, its key and its paired mouse button. Update then ends with two calls: the right hand with Q and Mouse0, the left hand with E and Mouse1.

A smaller option is to add the two missing holdingRight = false and holdingLeft = false lines to the key-release branches and leave the four copies as they are. That fixes today's symptom but keeps the layout that caused it. The comments already show the blocks drifting. The right-hand key release carries the explanation of why ToArray is needed, and the left-hand copies repeat the loop without it. The next change to how items are released would again have to be made four times. Sharing the logic also means the ToArray comment sits once, next to the only loop that needs it.

I keep the side as a bool rather than passing the hand, pickup and flags in separately, because the flags are public fields that other code reads and writes by name. Food already picks between the two sides with the same right ? … : … pattern, so the shape fits the program. The fields keep their names and stay public. The shop setup assigns rightHand, leftHand, pickupRight and pickupLeft directly, and Food and the tests read isRightClicked, isLeftClicked, holdingLeft and holdingRight directly. None of that changes.

Ordering needs a check, because Update used to run Q, then E, then Mouse1, then Mouse0, and it will now run all of the right hand before all of the left. Each block only touches its own hand's objects and flags, so the two hands do not interact and the swap between them makes no difference. Within one hand the relative order is kept. The key branch comes first and the mouse-release check comes after it, exactly as the Q block used to precede the Mouse0 block and the E block the Mouse1 block.

Several edge cases come out the same as before. If the key and the button are both released in the same frame, the key-release branch drops and hides the hand. The mouse-release check then calls the drop routine again, finds no children under the pickup and clears flags that are already false, so nothing happens twice. If the mouse button is released while the key is still held, the items drop and the flags clear, but the hand stays visible, which is today's behaviour. The first branch is taken because GetKey on the hand key is still true, and that branch only shows the hand. If the mouse button is held when the key goes down, the clicked flag is set in the key-held branch as before, since GetKey on the button is true for every frame it is down.

One behaviour changes, and it is the one the task asks for. Releasing Q or E now also clears holdingRight or holdingLeft. Nothing else a caller can see moves. The hand is still hidden only on key release. isKinematic is still turned off on every dropped item. Items are still set to a null parent, so they land at the scene root. The clicked flags are cleared in the same situations as before. The same risk as before also stays: an item under a pickup without a Rigidbody would throw in the drop loop. Items only reach the pickups through Food, and those probably always carry a Rigidbody, so I leave that alone rather than quietly changing what a malformed item does.

The Escape confirmation, the zoom, the raycast prompts and the tag handling are not part of this. I do not touch them, even though the tag chain repeats gm.GetComponent<GameManager>() many times. Reworking that would be a separate change with its own risks.

Some comments have to follow the code. The file header says the held keys show the hands and drop what they carry. That is still true, but I extend it to say that dropping leaves the clicked and holding flags cleared, since that is now a promise of this class. The comment that explains the Mouse1 release clearing holdingLeft "even while E is still held" is replaced by a doc comment on the per-hand routine. That doc explains which release hides the hand and which does not. The holding flags get a short doc saying they are set when an item is taken into the hand and cleared whenever that hand drops. A reader of Food can then rely on that without reading Update.

The drop routine keeps the ToArray copy and its comment. Unparenting a child removes it from the transform's child collection while that collection is being enumerated, so the copy is still needed. Only one loop now carries the explanation, and it covers both hands.

A test should pin the case that used to go wrong. Pick up the ketchup with E and the right button, release E while the right button is still down, and assert that leftHand is inactive, the ketchup has no parent and is non-kinematic, and holdingLeft and isLeftClicked are both false. The mirror test with Q, the left button and holdingRight belongs next to it. A second test keeps the other path honest: release the right button while E is still held, and assert that the ketchup is dropped and holdingLeft is false but leftHand stays active. The existing shop assertion that the ketchup is neither kinematic nor held after a drop should now pass whichever of the two releases causes the drop.

@@ -1,7 +1,8 @@
 /*
  * Handles the first-person player's input each frame: a two-press Escape confirmation that loads
  * scene 0, a hold-Z zoom, a 3-unit look raycast that shows an F prompt and acts on the hit object
- * by its tag, and held keys that show the hands and drop what they carry. Actions on the PC panel,
+ * by its tag, and held keys that show the hands and drop what they carry; however a hand is
+ * emptied, its clicked and holding flags end up cleared. Actions on the PC panel,
  * oven door, mailbox and sound go through the GameManager object found in Start. Two coroutines
  * gate repeated input: one gives the mailbox a one-second cooldown, and the other opens a short
  * quit-confirm window.
@@ -53,6 +54,10 @@
     public bool isLeftClicked;
     public GameObject pickupLeft;
     public GameObject pickupRight;
+    /// <summary>
+    /// Set when an item is taken into that hand; cleared whenever the hand drops what it carries,
+    /// whether its key or its mouse button is released.
+    /// </summary>
     public bool holdingLeft;
     public bool holdingRight;
     public GameObject fText;
@@ -205,78 +210,63 @@
         {
             fText.GetComponent<Text>().text = string.Empty;
         }
-        //RIGHT
-        if(Input.GetKey(KeyCode.Q))
-        {
-            
-            // Holding Q shows the right hand; pressing the left mouse button at the same time
-            // marks it as clicked.
-            if (Input.GetKey(KeyCode.Mouse0))
-            {
-                isRightClicked = true;
-            }
-            rightHand.SetActive(true);
-        }
-        else if (Input.GetKeyUp(KeyCode.Q))
-        {
-            // ToArray copies the child list first, because SetParent(null) removes children from
-            // the collection being walked; turning off isKinematic hands each item back to
-            // physics.
-            foreach (Transform child in pickupRight.transform.Cast<Transform>().ToArray())
-            {
-                child.transform.SetParent(null);
-                child.GetComponent<Rigidbody>().isKinematic = false;
-            }
-            rightHand.SetActive(false);
-
+        // Each hand pairs its key with a mouse button: Q with the left button for the right
+        // hand, E with the right button for the left hand.
+        UpdateHand(true, KeyCode.Q, KeyCode.Mouse0);
+        UpdateHand(false, KeyCode.E, KeyCode.Mouse1);
+    }
+
+    /// <summary>
+    /// Runs one hand for this frame. Holding the hand key shows the hand, and holding the paired
+    /// mouse button at the same time marks it as clicked. Releasing the hand key drops what the
+    /// hand carries and hides it; releasing the mouse button drops the items too, but the hand
+    /// stays visible while its key is still held.
+    /// </summary>
+    void UpdateHand(bool right, KeyCode handKey, KeyCode mouseButton)
+    {
+        GameObject hand = right ? rightHand : leftHand;
+        if(Input.GetKey(handKey))
+        {
+            if (Input.GetKey(mouseButton))
+            {
+                if(right) isRightClicked = true;
+                else isLeftClicked = true;
+            }
+            hand.SetActive(true);
+        }
+        else if (Input.GetKeyUp(handKey))
+        {
+            DropHand(right);
+            hand.SetActive(false);
+        }
+        if (Input.GetKeyUp(mouseButton))
+        {
+            DropHand(right);
+        }
+    }
+
+    /// <summary>
+    /// Empties one hand: every item under its pickup is unparented and handed back to physics,
+    /// and the hand's clicked and holding flags are cleared so they match the empty hand.
+    /// </summary>
+    void DropHand(bool right)
+    {
+        GameObject pickup = right ? pickupRight : pickupLeft;
+        // ToArray copies the child list first, because SetParent(null) removes children from
+        // the collection being walked; turning off isKinematic hands each item back to
+        // physics.
+        foreach (Transform child in pickup.transform.Cast<Transform>().ToArray())
+        {
+            child.transform.SetParent(null);
+            child.GetComponent<Rigidbody>().isKinematic = false;
+        }
+        if(right)
+        {
             isRightClicked = false;
-        }
-        //LEFT
-        if(Input.GetKey(KeyCode.E))
-        {
-            
-            // The left hand pairs E with the right mouse button, mirroring Q with the left button.
-            if (Input.GetKey(KeyCode.Mouse1))
-            {
-                isLeftClicked = true;
-            }
-           
-
-            leftHand.SetActive(true);
-        }
-        else if (Input.GetKeyUp(KeyCode.E))
-        {
-            foreach (Transform child in pickupLeft.transform.Cast<Transform>().ToArray())
-            {
-                child.transform.SetParent(null);
-                child.GetComponent<Rigidbody>().isKinematic = false;
-            }
-            isLeftClicked = false;
-
-            leftHand.SetActive(false);
-            
-        }
-        // Releasing the right mouse button drops the left-hand items and clears holdingLeft even
-        // while E is still held; the left button does the same for the right hand below.
-        if (Input.GetKeyUp(KeyCode.Mouse1))
-        {
-            foreach (Transform child in pickupLeft.transform.Cast<Transform>().ToArray())
-            {
-                child.transform.SetParent(null);
-                child.GetComponent<Rigidbody>().isKinematic = false;
-            }
+            holdingRight = false;
+        } else {
             isLeftClicked = false;
             holdingLeft = false;
         }
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            foreach (Transform child in pickupRight.transform.Cast<Transform>().ToArray())
-            {
-                child.transform.SetParent(null);
-                child.GetComponent<Rigidbody>().isKinematic = false;
-            }
-            isRightClicked = false;
-            holdingRight = false;
-        }
     }
 }
